The polling code in the extension status monitor is harder to follow than its job requires. Every way out of the tick handler has to remember to re-arm the timer, and a forgotten call would silently end polling. The baseline is kept as a full install state although the tick only ever asks whether it is still Unknown, and the test for a usable reading is written out twice in opposite forms. Make the re-arming, the waiting for a baseline and the meaning of a usable reading each clear and stated once. Notifications, tracker events, public members and timing must stay as they are.

The handler for the timer's Elapsed event does two jobs at once. It decides what a tick means, and it keeps polling alive by calling StartTimer before each exit. I count three such calls: one after the browser branch, one in the branch for Unknown and NoChange, and one at the very end. The comment in StartTimer admits the burden, saying that every handler path must call it again or polling stops.

That is a rule kept by discipline and not by structure. Nothing fails loudly when someone adds a fourth early return and forgets the call: the tick finishes normally, the timer stays idle, and the monitor keeps reporting whatever it knew last. For a class whose job is to keep watching, that is the worst kind of mistake to leave room for, so I want the shape of the code to rule it out.

The simplest cure is to let the handler itself be two statements: run the check, then arm the timer. The check moves to its own method, CheckStatus, where a return means only that there is nothing more to decide on this tick. Every normal return lands back in the handler, which calls StartTimer once. A later early return inside the check is then harmless by construction.

I consider wrapping the body in try and finally instead, which would also leave one StartTimer call. It would do more than tidy, though. Today an exception thrown during the check leaves the handler before StartTimer is reached, so the timer is not armed again. A finally block would arm it even then, and polling would carry on after a failure. That may or may not be desirable, but it is a different behaviour and not what this task asks for. Plain sequencing keeps the present outcome.

The second awkward spot is initialExtensionStatus. It is typed as ExtensionInstallState and Start stores the whole reading in it, yet the tick compares it only with Unknown. When the tick overwrites it with a definite reading, the stored value matters only because it is no longer Unknown. A reader has to work out that the field is really a yes or no question: is the monitor still waiting for its first usable reading?

So I turn it into a boolean, baselineIsPending. Start sets it to true exactly when its reading is Unknown, and the first definite tick clears it. NoChange on Start has to give false, because today storing NoChange also makes the later comparison with Unknown fail. It would be easy to write the flag as the opposite of a definite reading, and that would be wrong: a restart that reads NoChange would then swallow the next real change as a fresh baseline.

The flag starts out true, since before Start there is no baseline at all. Start overwrites it before it arms the timer, so the initial value should not matter in normal use. It would count only if a substitute timer raised Elapsed before Start. The enum's default value is probably Unknown, in which case that odd case also behaves as it does now, but the declaration of ExtensionInstallState still has to be checked to be certain.

The third repetition is the test for a usable reading. Start asks whether the state is neither Unknown nor NoChange, while the tick asks whether it is one or the other. These are the same question with the sign flipped, and comparing them takes a moment each time. A small static method, IsDefinite, answers it in one place, and the explanation that NoChange means the extensions file timestamp has not advanced moves there with it.

Within the tick I also read the comparison with Installed once into a local, where the present lines spell it out three times. With the flag in place, adopting a baseline and detecting a change become two arms of one if and else. At present the baseline block falls through into the comparison and relies on having just made both sides equal. The result is the same, but the exclusive form says directly that adoption is not a change, so the comment no longer has to explain the trick.

Take a new monitor whose Start reads Unknown, followed by a tick that reads Installed with the browser unchanged. Under the present lines the field holds Unknown, so the tick stores Installed in it and sets ExtensionIsInstalled to true; the next comparison is true against true, no tracker call is made, subscribers are notified and the timer is armed. Under the new lines baselineIsPending is true, the tick sets it to false and ExtensionIsInstalled to true, skips the else arm, notifies subscribers, and the handler arms the timer.

Now let the following tick give a definite reading that is not Installed. At present the field holds Installed, so the baseline block is skipped, the comparison is true against false, ExtensionIsInstalled becomes false, the tracker is called and subscribers hear about it. In the new form the flag is already false, the else arm sees the same difference, sets the same value and makes the same tracker call before the same notification. If that tick reads NoChange instead, both forms touch nothing and just arm the timer.

The order inside a tick also matters, because subscribers run code of their own. The status event is raised at the end of the check, after ExtensionIsInstalled has its new value, and StartTimer follows it, exactly as today. A subscriber that calls Stop from within the notification therefore still sees the timer armed again afterwards. I leave that as it is, since changing it would alter behaviour and deserves its own decision.

Nothing reachable from outside changes. The connector class constructs the monitor, subscribes to OnExtensionStatusChanged and disposes it, and all of that keeps compiling and working as before. The field is private and the new methods are private too. I do split the extension half of the tick into CheckExtension, so that the browser decision and the extension decision can each be read alone, and I bring the class header and the comment in StartTimer into line with where the arming now happens.

A test should drive the monitor with a fake timer and a fake product info and pin down the arming first: after Start and after each tick, whether the reading is NoChange, Unknown or definite, or the browser has changed, the timer is started exactly once more. It should then check that an Unknown start followed by Installed notifies without a tracker call, that a second Start reading NoChange does not make the next difference count as a baseline, and that a repeated definite reading notifies again without tracking. These hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Watches, through the injected browser product info and a one-shot timer, whether a compatible
  * browser and any of the given extensions are installed. Start takes a baseline reading and arms
- * the timer. Each tick rechecks the browser, then the extension state, and re-arms the timer on
- * every path, so polling continues until Stop or Dispose. Install changes go to the event tracker.
+ * the timer. Each tick rechecks the browser, then the extension state, and re-arms the timer once
+ * the check returns, so polling continues until Stop or Dispose. Install changes go to the event
+ * tracker.
  * Subscribers hear about every definite reading and about losing the compatible browser.
  */
 using System;
@@ -22,10 +23,11 @@
         private readonly Session userSession;
         private TimeSpan oneShotTimerInterval;
         /// <summary>
-        /// This is the baseline from Start. The tick handler replaces it only while it is Unknown,
-        /// so that adoption happens at most once.
+        /// True while there is no baseline yet, which after Start means that its reading was
+        /// Unknown. The first tick with a definite reading supplies the baseline and clears this,
+        /// so that adoption happens at most once per Start.
         /// </summary>
-        private ExtensionInstallState initialExtensionStatus;
+        private bool baselineIsPending = true;
         private bool disposed;
 
         public event ExtensionStatusChangedEventHandler OnExtensionStatusChanged;
@@ -51,10 +53,10 @@
             // On Unknown, or NoChange (a restart while the file is unchanged), ExtensionIsInstalled
             // keeps its current value, which is false on a new instance. After an Unknown start the
             // first tick that gets a definite answer takes over as the baseline.
-            initialExtensionStatus = browserProductInfo.ExtensionIsInstalled(extensionIds);
-            if (initialExtensionStatus != ExtensionInstallState.Unknown &&
-                initialExtensionStatus != ExtensionInstallState.NoChange)
-                ExtensionIsInstalled = initialExtensionStatus == ExtensionInstallState.Installed;
+            var extensionInstallState = browserProductInfo.ExtensionIsInstalled(extensionIds);
+            baselineIsPending = extensionInstallState == ExtensionInstallState.Unknown;
+            if (IsDefinite(extensionInstallState))
+                ExtensionIsInstalled = extensionInstallState == ExtensionInstallState.Installed;
             CompatibleBrowserIsInstalled = browserProductInfo.IsAbsCompatible();
             oneShotTimerInterval = timeSpan;
             StartTimer();
@@ -62,8 +64,8 @@
 
         private void StartTimer()
         {
-            // The timer fires once per start, so every handler path must call this again or
-            // polling stops.
+            // The timer fires once per start. Start arms it the first time, and the tick handler
+            // arms it again after each check to keep polling going.
             oneShotTimer.Start(oneShotTimerInterval);
         }
 
@@ -73,6 +75,14 @@
         }
 
         private void OneShotTimerElapsed(object sender, EventArgs e)
+        {
+            // The tick re-arms the timer here and nowhere else, so the checks are free to return
+            // as soon as they have nothing more to do.
+            CheckStatus();
+            StartTimer();
+        }
+
+        private void CheckStatus()
         {
             // Browser compatibility is checked before the extension, so a change in the browser
             // ends the tick early.
@@ -88,40 +98,44 @@
                     SendStatusToMixpanel();
                     FireExtensionStatusChangedEvent();
                 }
-                StartTimer();
                 return;
             }
 
+            CheckExtension();
+        }
+
+        private void CheckExtension()
+        {
             var extensionInstallState = browserProductInfo.ExtensionIsInstalled(extensionIds);
-            // NoChange means the extensions file timestamp has not advanced. Neither NoChange nor
-            // Unknown alters any state.
-            if (extensionInstallState == ExtensionInstallState.Unknown ||
-                extensionInstallState == ExtensionInstallState.NoChange)
+            // A reading that is not definite alters no state.
+            if (!IsDefinite(extensionInstallState))
+                return;
+
+            var extensionIsInstalled = extensionInstallState == ExtensionInstallState.Installed;
+            // After an Unknown start, the first definite reading becomes the baseline. Adopting it
+            // is not a change, so no tracker event is sent, though subscribers are still notified.
+            if (baselineIsPending)
             {
-                StartTimer();
-                return;
+                baselineIsPending = false;
+                ExtensionIsInstalled = extensionIsInstalled;
             }
-
-            // After an Unknown start, the first definite reading becomes the baseline. That makes
-            // the comparison below equal, so no tracker event is sent, though subscribers are
-            // still notified.
-            if (initialExtensionStatus == ExtensionInstallState.Unknown)
+            else if (ExtensionIsInstalled != extensionIsInstalled)
             {
-                initialExtensionStatus = extensionInstallState;
-                ExtensionIsInstalled = extensionInstallState == ExtensionInstallState.Installed;
-            }
-
-            if (ExtensionIsInstalled != (extensionInstallState == ExtensionInstallState.Installed))
-            {
-                ExtensionIsInstalled = extensionInstallState == ExtensionInstallState.Installed;
+                ExtensionIsInstalled = extensionIsInstalled;
                 SendStatusToMixpanel();
             }
 
             // Raised for every definite reading, whether or not it changed. The tracker above is
             // called only on a real change.
             FireExtensionStatusChangedEvent();
+        }
 
-            StartTimer();
+        private static bool IsDefinite(ExtensionInstallState extensionInstallState)
+        {
+            // NoChange means the extensions file timestamp has not advanced, so like Unknown it
+            // does not say whether an extension is installed.
+            return extensionInstallState != ExtensionInstallState.Unknown &&
+                extensionInstallState != ExtensionInstallState.NoChange;
         }
 
         private void FireExtensionStatusChangedEvent()
